The array lookups in TSystem (string, integer, report category and CatRef) only ever report the first match in the array. When an array holds the same value more than once, a report cannot reach the second or later occurrence. The only way round it is to write its own loop, which repeats the 1-based and zero-means-not-found rules these helpers exist to keep in one place. Each lookup should be able to begin its search part way through the array. Existing two-argument calls must keep returning exactly what they return today.

Each of the four lookups works the same way. IsItemInStringArray, IsItemInIntegerArray, IsItemInReportCatArray and IsItemInCatRefArray each read `theArray.Count()` once. Each walks `x` from 1 up to that count and stops at the first element equal to `theItem`. The CatRef version compares against `LocalCatId` instead of the element itself. If nothing matches, each returns `gkItemNotFoundInArray`, which is 0. Because the loop always starts at 1, the answer for a repeated value is fixed to its lowest index. A caller has no way to ask about anything after it.

The gap is structural, not a bug in any one loop. The class summary already states the design: the arrays are indexed from 1 so that 0 can mean "not found". That convention fits a resumable search well. If a lookup can start at a given index, then passing the previous result plus one finds the next occurrence. When there are no more matches the result is 0, as it is now. A report that needs every row with a given category id can then loop on the helper and never touch the indexing itself.

I plan to add an optional `startIndex` parameter with a default of 1 to all four functions. The loop will begin at that index instead of the hard-coded 1. With the default, every existing call runs the same loop over the same range and gives the same result. Because the parameter is optional, current two-argument calls still compile. That includes calls to IsItemInIntegerArray written in extension form, such as `values.IsItemInIntegerArray(7)`. A caller wanting the next match writes `values.IsItemInIntegerArray(7, previous + 1)`.

The code suggests other ways to do this, and I am rejecting them. A separate "find next" function for each array type would copy all four loops again. The file already carries four nearly identical lookups that differ only in what they compare and how they leave the loop, so I do not want to add a parallel set. Returning every matching index as a new LegacyArray would mean building and filling an array in each helper. Callers would then loop over that result anyway, so a start position does the same job with less machinery. Overloads that forward to a three-argument version would double the number of signatures for no gain over a default value of 1, which already is the natural first index.

The bounds need care. A start below 1 has no meaning with 1-based indexing, and index 0 would probably fault inside LegacyArray. So I clamp the start with `Math.Max(startIndex, 1)`. A zero or negative start then simply searches the whole array. This also covers a caller that does `previous + 1` when the earlier lookup returned 0, because 1 restarts from the top rather than failing. A start past the end needs no special handling. The loop condition `x <= arrayCount` is false at once and the function returns `gkItemNotFoundInArray`. `Math` comes from `System`, which the file already imports, so no new using line is needed.

The early-exit logic stays as it is in each function. IsItemInStringArray and IsItemInIntegerArray still end the loop by setting `x = arrayCount + 1`. IsItemInReportCatArray and IsItemInCatRefArray still use `break`. The comment about moving `x` past the count remains true, because it is still the first match found, now counted from the start position. The comment lines that describe what each function returns do need rewording. "The first exact, case-sensitive match" becomes the first match at or after `startIndex`. Each PARAMS block gains a line for the new parameter.

IsItemInCatRefArray has no header block at all, unlike its three siblings. Since I am giving it a parameter whose meaning is not obvious from the signature, I will add a header in the same FUNCTION/DESCRIPTION/PARAMS/RETURNS layout. It will state that matching is on `LocalCatId` and document the start index. I will also extend the class summary. It already explains why 0 means not found, and it should now say that a lookup can resume from the previous result plus one. That is the intended way to use the feature.

Two examples show the difference. Take a string array holding "A", "B", "A" and search for "A". Today the only answer is 1. With the new parameter left at its default the answer is still 1. With `startIndex` 2 the loop runs over indices 2 and 3 and returns 3. With `startIndex` 4 the loop does not run and the result is 0. For a report category array holding 10, 20, 10, 30, a lookup of 10 starting at 0 is clamped to 1 and returns 1. A lookup starting at 2 returns 3, and one starting at 4 returns 0.

Tests should pin down several cases. The two-argument form must match the current result for present, absent and repeated values in all four functions. A start index past a match must find the later duplicate. A start exactly equal to a match's index must return that index. A start of 0 or a negative number must behave like 1. A start beyond the count must return `gkItemNotFoundInArray` and never index past the end. For the CatRef lookup, one test should use two elements sharing a `LocalCatId` to show the second is reachable. For the integer lookup, one case should call it in extension form with a start index, to confirm the optional parameter works through that syntax.

Nothing else in the file needs to change. AppendArray, EmptySuppliedArray, InitialiseArray, EqualiseArrays and the summing and file-spec helpers do not search, so a start position means nothing to them. The constant `gkItemNotFoundInArray` keeps its value and its role. The four changes are the same edit applied four times, plus the matching documentation, so they serve a single purpose.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Array helpers over LegacyArray, which is indexed from 1; that lets 0 serve as the not-found
-    /// result of the lookups.
+    /// result of the lookups. Each lookup can also begin part way through the array, so passing the
+    /// previous result plus one finds the next occurrence of a repeated item.
     /// </summary>
     public static class TSystem
     {
@@ -26,16 +27,18 @@
                      returns zero if it's not there
         PARAMS: (VAR string array) theArray - the array to be searched
                 (string) theItem - the string item to search for
+                (int) startIndex - the index to begin searching from, defaults to 1
         RETURNS: (int) - the integer representing the string index within the array
         */
-        public static int IsItemInStringArray(LegacyArray<string> theArray, string theItem)
-        {
-            // Returns the 1-based index of the first exact, case-sensitive match, or
-            // gkItemNotFoundInArray.
+        public static int IsItemInStringArray(LegacyArray<string> theArray, string theItem, int startIndex = 1)
+        {
+            // Returns the 1-based index of the first exact, case-sensitive match at or after
+            // startIndex, or gkItemNotFoundInArray. A startIndex below 1 searches from the start.
             int foundItem = gkItemNotFoundInArray;
             int arrayCount = theArray.Count();
-
-            for (int x = 1; x <= arrayCount; x++)
+            int firstIndex = Math.Max(startIndex, 1);
+
+            for (int x = firstIndex; x <= arrayCount; x++)
             {
                 if (theItem == theArray[x])
                 {
@@ -55,15 +58,18 @@
                      returns zero if it's not there
         PARAMS: (VAR int array) theArray - the array to be searched
                 (int) theItem - the integer item to look for
+                (int) startIndex - the index to begin searching from, defaults to 1
         RETURNS: (int) - the integer representing the integer index within the array
         */
-        public static int IsItemInIntegerArray(this LegacyArray<int> theArray, int theItem)
-        {
-            // Extension method with the same first-match rule as IsItemInStringArray.
+        public static int IsItemInIntegerArray(this LegacyArray<int> theArray, int theItem, int startIndex = 1)
+        {
+            // Extension method with the same first-match rule as IsItemInStringArray, counted
+            // from startIndex (below 1 searches from the start).
             int foundItem = gkItemNotFoundInArray;
             int arrayCount = theArray.Count();
-
-            for (int x = 1; x <= arrayCount; x++)
+            int firstIndex = Math.Max(startIndex, 1);
+
+            for (int x = firstIndex; x <= arrayCount; x++)
             {
                 if (theItem == theArray[x])
                 {
@@ -82,15 +88,17 @@
                      reports categories object and returns zero if it's not there
         PARAMS: (VAR int array) theArray - the array to be searched
                 (int) theItem - the integer item to look for
+                (int) startIndex - the index to begin searching from, defaults to 1
         RETURNS: (int) - the integer representing the integer index within the array
         */
-        public static int IsItemInReportCatArray(LegacyArray<int> theArray, int theItem)
+        public static int IsItemInReportCatArray(LegacyArray<int> theArray, int theItem, int startIndex = 1)
         {
             // The same lookup, leaving with break instead of moving the counter.
             int foundItem = gkItemNotFoundInArray;
             int arrayCount = theArray.Count();
-
-            for (int x = 1; x <= arrayCount; x++)
+            int firstIndex = Math.Max(startIndex, 1);
+
+            for (int x = firstIndex; x <= arrayCount; x++)
             {
                 if (theItem == theArray[x])
                 {
@@ -103,13 +111,25 @@
         }
 
 
-        public static int IsItemInCatRefArray(LegacyArray<CatRef> theArray, int theItem)
-        {
-            // Matches on each element's LocalCatId and returns the first matching index, or 0.
+        /*
+        FUNCTION: IsItemInCatRefArray()
+        DESCRIPTION: Accepts an array of category references (theArray) and a category id (theItem), it
+                     returns the index of the first reference whose LocalCatId matches (theItem) or
+                     returns zero if it's not there
+        PARAMS: (VAR CatRef array) theArray - the array to be searched
+                (int) theItem - the category id to look for
+                (int) startIndex - the index to begin searching from, defaults to 1
+        RETURNS: (int) - the integer representing the index within the array
+        */
+        public static int IsItemInCatRefArray(LegacyArray<CatRef> theArray, int theItem, int startIndex = 1)
+        {
+            // Matches on each element's LocalCatId and returns the first matching index at or
+            // after startIndex, or 0.
             int foundItem = gkItemNotFoundInArray;
             int arrayCount = theArray.Count();
-
-            for (int x = 1; x <= arrayCount; x++)
+            int firstIndex = Math.Max(startIndex, 1);
+
+            for (int x = firstIndex; x <= arrayCount; x++)
             {
                 if (theItem == theArray[x].LocalCatId)
                 {
